When reading a card fails, the failure text often does not help. For ICC, IC, card validation and card type, both generations, it is the ordinary progress sentence, so nothing says that the step failed. The G2V2 nodes and any unlisted node give a bare "Node: ..." string. Several steps share one text: the four G2 certificates, vehicle units and vehicle usage, GNSS places and places, and hashing and signature retrieval. Every failure text should read as an error in the user's language and make clear which step failed. Progress texts should stay as they are.

GetReadingErrorNodeMessage exists to tell somebody holding a card that a particular step went wrong. Its cases break that promise in three different ways, and all three come down to which template and which item name each case picks. The method's shape is fine; it is a lookup and should stay one.

The first weakness is the group at the top of the switch. ICC, IC, CardValidation, CardValidationG2 and CardType assign reading_ICC, reading_IC, validating_card and obtaining_card_type directly, and CardTypeG2 does the same further down. The comment there already admits that these are the progress sentences with no error wording. A user whose card fails at the ICC step therefore gets a message that looks as if reading is still under way.

The second weakness is the default branch. It yields "Node: " followed by the enum member name, and the G2V2 nodes all land there because they have no cases of their own. For BorderCrossingG2V2 the result today is exactly "Node: BorderCrossingG2V2". That is a fixed English fragment that never mentions an error, whatever language the rest of the application uses.

The third weakness is ambiguity. CardMACertG2, CardSignCertificateG2, CACertG2 and LinkCertificateG2 all fill error_reading_f_g2 with card_certificate, so four different failures produce one identical string. VehicleUnitsUsedG2 uses the plain vehicle_usage item and GnssPlacesG2 the plain card_places item, which are also the natural items for the ordinary vehicle and places nodes. PerformingHash and GetDigitalSignature both report digital_signature through the same template. In a progress display that hardly matters, because the text is gone in a moment; in a failure report it is the one clue that remains.

The obvious remedy would be a new translated sentence for every step. I decide against it here, since that means touching the translation resources for every language, and a half-translated set would be worse than what I can build from existing entries. The error_reading_f and error_reading_f_g2 templates already carry translated error wording, so routing every case through one of them fixes the main complaint without any new resource.

That leaves the item name for steps that have no translated one. The file's own convention for G2V2 nodes is to rewrite the "G2" in the template, and I follow it with literal element names such as "BorderCrossing" and "LoadTypeEntries". The same approach suits "ICC", "IC", "CardValidation" and "CardType". A technical term inside a translated error sentence is a fair compromise, and it is also something a user can repeat accurately to support.

For the ambiguous steps I prefer to keep the translated item and add a short qualifier in parentheses. Replacing card_certificate with a bare literal would throw away a word the user understands. So the MA, Sign and Link certificates become the translated certificate name followed by their qualifier, vehicle units become vehicle_usage with " (VehicleUnits)", GNSS places become card_places with " (GNSS)", and the hash step becomes digital_signature with " (Hash)". CACertG2 needs no qualifier, because the CA_certificate translation names precisely that item.

To make it concrete, suppose error_reading_f resolves to "Error reading {0}" and reading_ICC to "Reading ICC". Today the ICC node returns "Reading ICC"; with the new case it returns "Error reading ICC". Suppose also that error_reading_f_g2 is "Error reading {0} (G2)" and card_certificate is "card certificate". Today both LinkCertificateG2 and CardSignCertificateG2 give "Error reading card certificate (G2)"; afterwards they give "Error reading card certificate (Link) (G2)" and "Error reading card certificate (Sign) (G2)". With the same template, BorderCrossingG2V2 goes from "Node: BorderCrossingG2V2" to "Error reading BorderCrossing (G2_V2)". The template texts are my assumption; the substitution is what the code does.

CardValidation and CardValidationG2 share stacked labels at present. Once the template matters they have to part, because the second belongs with error_reading_f_g2 and the first with error_reading_f. The same reasoning moves CardTypeG2 to the G2 template, so the generation of the failing step is carried by the template for these nodes as it is for their neighbours.

The default branch stays, since an enum member introduced later still deserves an answer rather than the empty starting value. It now passes node.ToString() to error_reading_f, so an unlisted member gets a translated error with its name, and a value with no named member still prints its number inside that sentence. I use the first-generation template there because nothing can be assumed about which generation an unknown node belongs to; the member name usually tells.

One edge is the Replace on error_reading_f_g2. If some translation of that template does not contain "G2", the replacement does nothing and the text simply lacks the version mark. The literal item name still identifies the step, so the message stays useful. The templates are already formatted with a single argument in the neighbouring cases, so supplying a literal or a concatenated string in that position introduces no new way for String.Format to fail.

Callers see different strings, and that is the intent. The method name, parameter and return type are unchanged, so everything that compiles against it keeps compiling. What still has to be checked is whether anything compares the returned text, for example looking for the "Node: " prefix, or adds its own error wording in front of the ICC sentence. I think both are unlikely for text meant for display, but a quick search is worthwhile.

The comments need the same care as the code. The overview at the top mentions the "Node: ..." fallback, the method summary says that it lacks the G2V2 nodes, and the comments beside the top cases, the certificates, the hash step and the default all describe behaviour that stops being true. Each has to describe the new rule, otherwise the next reader will trust a description of the old one.

A test should pin the rule rather than the wording. For every CardNodes value the failure text should be non-empty and differ from the progress text, and with fixed translations loaded the texts for the four G2 certificates should all differ from each other, as should those for hashing and signature retrieval. One G2V2 case should check that the version mark appears when the template contains "G2", and one cast of an undefined number should check that the fallback still answers. Progress texts deserve an unchanged-value check too, because only the failure lookup is meant to move.

@@ -4,9 +4,11 @@
  * switch: they read localized strings from MobileApi.Traducciones.Translations and, for most data
  * nodes, drop a translated item name into a shared format string. First-generation nodes use the
  * reading_data_f or error_reading_f templates, G2 nodes use the _g2 templates, and G2V2 nodes
- * reuse the G2 reading template with its "G2" text rewritten. The two methods do not cover the
- * same set of nodes, so their fallbacks differ: an empty string from the first, a "Node: ..."
- * string from the second.
+ * reuse the G2 template of either method with its "G2" text rewritten. Every failure text goes
+ * through an error template, so it does not read like progress, and it names its step closely
+ * enough to tell it from the other failures. The two methods do not cover the same set of nodes,
+ * and their fallbacks differ: an empty string from the first, the first-generation error template
+ * filled with the member name of the node from the second.
  */
 using System;
 
@@ -205,10 +207,12 @@
 		}
 
 		/// <summary>
-		/// Returns the failure text for node. Its node coverage differs from GetReadingNodeMessage:
-		/// it adds PerformingHash and GetDigitalSignature, lacks the G2V2 nodes, and ends with a
-		/// default branch, so an unlisted node gets a fallback text rather than the empty starting
-		/// value.
+		/// Returns the failure text for node, always built from an error template so that it is not
+		/// mistaken for the progress text. It covers the nodes of GetReadingNodeMessage plus
+		/// PerformingHash and GetDigitalSignature, and ends with a default branch, so an unlisted
+		/// node gets an error text with its member name rather than the empty starting value.
+		/// Steps without a translated item name of their own are named by a fixed English literal,
+		/// or by a related translated item followed by a literal in parentheses.
 		/// </summary>
 		public static String GetReadingErrorNodeMessage(CardNodes node)
 		{
@@ -216,21 +220,25 @@
 
 			switch (node)
 			{
-				// The ICC, IC, validation and card-type cases return the same progress sentences
-				// as GetReadingNodeMessage, with no error wording, so for these nodes the failure
-				// text matches the progress text.
+				// The ICC, IC, validation and card-type steps only have translated progress
+				// sentences, which would hide the failure if they were shown here. They fill the
+				// error template with a fixed literal instead, as the G2V2 nodes do.
 				case CardNodes.ICC:
-					message = MobileApi.Traducciones.Translations.reading_ICC;
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f, "ICC");
 					break;
 				case CardNodes.IC:
-					message = MobileApi.Traducciones.Translations.reading_IC;
-					break;
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f, "IC");
+					break;
+				// The two validation nodes are separate cases because each generation has its own
+				// error template.
 				case CardNodes.CardValidation:
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f, "CardValidation");
+					break;
 				case CardNodes.CardValidationG2:
-					message = MobileApi.Traducciones.Translations.validating_card;
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, "CardValidation");
 					break;
 				case CardNodes.CardType:
-					message = MobileApi.Traducciones.Translations.obtaining_card_type;
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f, "CardType");
 					break;
 				case CardNodes.AppIdentification:
 					// Data nodes fill error_reading_f with the same item names that
@@ -282,26 +290,28 @@
 					break;
 
 				// G2 cases mirror the first method's G2 block but use the error_reading_f_g2
-				// template; CardTypeG2 again returns the plain card-type sentence.
+				// template, and that includes CardTypeG2, which is named by the same literal as
+				// CardType.
 				case CardNodes.CardTypeG2:
-					message = MobileApi.Traducciones.Translations.obtaining_card_type;
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, "CardType");
 					break;
 				case CardNodes.AppIdentificationG2:
 					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_application_identification);
 					break;
-				// CardMACertG2 and CardSignCertificateG2 get separate cases here, while the first
-				// method stacks them; the resulting text is the same.
+				// The four G2 certificate steps share one progress text, but a failure has to say
+				// which certificate it concerns. CACertG2 has a translated item of its own; the
+				// others add a literal qualifier to card_certificate.
 				case CardNodes.CardMACertG2:
-					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_certificate);
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_certificate + " (MA)");
 					break;
 				case CardNodes.CardSignCertificateG2:
-					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_certificate);
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_certificate + " (Sign)");
 					break;
 				case CardNodes.CACertG2:
-					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_certificate);
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.CA_certificate);
 					break;
 				case CardNodes.LinkCertificateG2:
-					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_certificate);
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_certificate + " (Link)");
 					break;
 				case CardNodes.IdentificationG2:
 					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_identification);
@@ -336,20 +346,23 @@
 				case CardNodes.SpecificConditionsDataG2:
 					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.specific_conditions);
 					break;
+				// VehicleUnitsUsedG2 and GnssPlacesG2 borrow the items of VehicleUsedDataG2 and
+				// PlacesDataG2, so a literal qualifier keeps the failures of each pair apart.
 				case CardNodes.VehicleUnitsUsedG2:
-					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.vehicle_usage);
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.vehicle_usage + " (VehicleUnits)");
 					break;
 				case CardNodes.GnssPlacesG2:
-					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_places);
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.card_places + " (GNSS)");
 					break;
 				case CardNodes.CardDownloadDateG2:
 					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.writing_card_download);
 					break;
 
 				// PerformingHash and GetDigitalSignature both report the digital_signature item
-				// through the first-generation template, so the two failures read alike.
+				// through the first-generation template; the qualifier on the first one shows
+				// whether the hash or the signature itself failed.
 				case CardNodes.PerformingHash:
-					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f, MobileApi.Traducciones.Translations.digital_signature);
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f, MobileApi.Traducciones.Translations.digital_signature + " (Hash)");
 					break;
 				case CardNodes.GetDigitalSignature:
 					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f, MobileApi.Traducciones.Translations.digital_signature);
@@ -358,12 +371,35 @@
 				case CardNodes.GetDigitalSignatureG2:
 					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2, MobileApi.Traducciones.Translations.digital_signature);
 					break;
+
+				// G2V2 nodes take the G2 error template with "G2" rewritten to "G2_V2" and a fixed
+				// English item name, the same way their progress texts are built. A translation
+				// lacking "G2" passes through unchanged.
+				case CardNodes.ApplicationIdentificationG2V2:
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2.Replace("G2", "G2_V2"), "ApplicationIdentification");
+					break;
+				case CardNodes.PlacesAuthenticationG2V2:
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2.Replace("G2", "G2_V2"), "PlacesAuthentication");
+					break;
+				case CardNodes.GNSSPlacesAuthenticationG2V2:
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2.Replace("G2", "G2_V2"), "GNSSPlacesAuthentication");
+					break;
+				case CardNodes.BorderCrossingG2V2:
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2.Replace("G2", "G2_V2"), "BorderCrossing");
+					break;
+				case CardNodes.LoadUnloadOperationsG2V2:
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2.Replace("G2", "G2_V2"), "LoadUnloadOperations");
+					break;
+				case CardNodes.LoadTypeEntriesG2V2:
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f_g2.Replace("G2", "G2_V2"), "LoadTypeEntries");
+					break;
+
 				default:
-					// Fallback for every other node, including the G2V2 ones: ToString on the enum
-					// gives its member name, so BorderCrossingG2V2 yields "Node:
-					// BorderCrossingG2V2". The pattern is a fixed English string, not a
-					// translation, and a value with no named member prints as its number.
-					message = String.Format("Node: {0}", node.ToString());
+					// Fallback for any node without a case above: ToString on the enum gives its
+					// member name, which fills the first-generation error template so that the
+					// text is still a translated error. A value with no named member prints as
+					// its number.
+					message = String.Format(MobileApi.Traducciones.Translations.error_reading_f, node.ToString());
 					break;
 			}
 
